Right now every damaging hit lands, however close together they come. A stomp and a Pelota in the same moment, or a special attack straight after a stomp, take the enemy's whole bar before the player can tell it was hurt. There is also no sign on the enemy itself that a hit registered, apart from the bar shrinking. I'd like an optional short grace period after a damaging hit, set per enemy in the inspector, during which further damage is ignored and the enemy visibly blinks. Leaving it at zero must keep today's behaviour exactly.

Today TakeDamage clamps hp after subtracting the amount and rescales the health bar to hp / MaxHp. When hp reaches exactly zero it sets variablemuerto, schedules Invocador and Caida, and destroys the object after a second. It has no memory of when the last hit came. The stomp branch, the special attack branch and the Pelota collision each reach TakeDamage through SendMessage, so two sources arriving within a frame or two stack without limit. With the defaults, a stomp (DañoSalto 50) plus a Pelota (DañoPelota 100) in quick succession empties a 100 hp bar at once, and the enemy gives no on-body feedback between hits.

I want a configurable invulnerability window that starts after a damaging hit and is checked at the top of TakeDamage. Putting the check there rather than in each contact handler is deliberate. All hp-reducing paths already funnel through TakeDamage, so one guard covers stomp, special attack and Pelota alike. The handlers keep doing what they do around it. The player still gets EnemyJump and the EfectoAtacado effect still spawns, so a stomp inside the window still bounces the player, and a Pelota is still consumed. Only the hp change is skipped. I think that reads better in play than having the enemy suddenly become solid or ignore contact altogether.

The new public field TiempoInvulnerable defaults to 0. The guard compares Time.time against a private finInvulnerable that starts at 0. With the default the window is never opened, because I only set finInvulnerable when TiempoInvulnerable is greater than zero. The comparison Time.time < 0 is false, so every hit passes just as now. The test that damages an enemy and expects the bar's x scale to be 0.5 keeps getting 0.5, since hp 50 of 100 is still computed the same way.

The window only applies to positive amounts. A negative amount heals, clamped at MaxHp, and healing should neither be blocked by the window nor open a new one. The window is also only opened when the hit leaves hp above zero. On a lethal hit the existing death branch runs as before, and variablemuerto already makes the contact handlers ignore everything afterwards.

The estados 2 branch of OnTriggerEnter2D does not go through TakeDamage. It sets variablemuerto and runs the death sequence itself, so it is deliberately unaffected by the window. That branch is described as bypassing hp, and I keep it that way. An enemy blinking from a stomp still dies instantly to that contact.

For feedback I add a blink. The obvious way would be toggling the SpriteRenderer's enabled flag, but that is a trap here. Unity's OnBecameInvisible and OnBecameVisible are driven by the renderer. Disabling it would fire OnBecameInvisible, set EstaInvisible to true and zero the velocity. FixedUpdate would then stop the patrol every other blink phase. So I blink by alpha instead. I cache the enemy's own SpriteRenderer and its colour in Start. While the window is open I alternate between the original alpha and the original alpha multiplied by AlphaParpadeo, each phase lasting IntervaloParpadeo seconds. Outside the window, or once variablemuerto is set, I restore the original colour so a corpse never falls half transparent.

The blink runs from the top of FixedUpdate through a small Parpadear helper. FixedUpdate keeps running after death until the object is destroyed, so the restore on death happens within a physics step. The helper returns early when there is no SpriteRenderer on the object, since the health bar renderer is a separate reference and some enemies may carry their sprite elsewhere. It also skips the alternation when IntervaloParpadeo is not positive, because Mathf.Repeat with a zero length would produce NaN. In that case it just holds the dimmed colour for the whole window. It compares against colorOriginal before writing, so outside the window it does not reassign the colour every step.

I phase the blink from finInvulnerable - Time.time rather than from Time.time. That way every window starts at the same point in the cycle, whatever the absolute clock reads. It is cosmetic but keeps the first flash consistent from hit to hit.

Here is an example with TiempoInvulnerable 0.5 and the default damages. A stomp at t = 2.0 takes hp from 100 to 50, and the bar goes to 0.5. A Pelota hits at t = 2.2. Under the current lines hp goes to 0 and the enemy dies. Under the new lines TakeDamage returns early, hp stays at 50, and the bar stays at 0.5, though the Pelota is still destroyed and the effect still spawns. A second stomp at t = 2.6 is past the window and takes hp to 0, which triggers the usual death at 0.19 s, 0.2 s and 1 s.

With TiempoInvulnerable left at 0, the same sequence gives exactly today's result: death at t = 2.2.

Comments need to follow the behaviour. The header describing how hits reach TakeDamage should mention the optional window. The stomp branch comment says the enemy keeps reacting to contacts until hp runs out, and it should now say that stomps inside the window bounce without dealing damage. The TakeDamage comment about variablemuerto stays true. Nothing external is renamed: hp, health, Escala, Accion, Biblia and TakeDamage keep their names and signatures, and the SendMessage("TakeDamage", ...) calls still resolve.

A test should pin down several things. First, with the default 0, two TakeDamage calls of 50 in the same frame still kill. Second, with a positive window, the second call in the same frame leaves hp at 50 and the bar at 0.5. Third, a negative amount inside the window still heals. Fourth, the sprite's colour is restored once variablemuerto is set.

@@ -4,6 +4,8 @@
  * rescales the bar and starts the death sequence once hp reaches zero. Contact while estados is 2
  * skips hp and kills at once. Death sets variablemuerto, spawns the drop at 0.19 s, lets the body
  * fall at 0.2 s and destroys it at 1 s.
+ * After a damaging hit that leaves it alive, TiempoInvulnerable seconds (0 by default) ignore
+ * further damage while the sprite blinks; the contacts themselves still bounce and hit as usual.
  */
 using UnityEngine;
 
@@ -42,6 +44,19 @@
 	public GameObject EfectoAtacado;
 	public int Accion;
 	public bool variablemuerto;
+	/// <summary>
+	/// Seconds after a damaging, non lethal hit during which TakeDamage ignores further damage.
+	/// 0 keeps every hit, as before.
+	/// </summary>
+	public float TiempoInvulnerable = 0;
+	/// <summary>
+	/// Seconds each blink phase lasts while the enemy is invulnerable.
+	/// </summary>
+	public float IntervaloParpadeo = 0.1f;
+	public float AlphaParpadeo = 0.3f;
+	private float finInvulnerable;
+	private SpriteRenderer sprite;
+	private Color colorOriginal;
 
 	void Start () {
 		hp = MaxHp;
@@ -51,10 +66,17 @@
 		EstaInvisible = true;
 		rb2d.velocity = (new Vector3 (0, 0, 0));
 		collider = GetComponent<CircleCollider2D> ();
+		sprite = GetComponent<SpriteRenderer> ();
+		if (sprite != null) {
+			colorOriginal = sprite.color;
+		}
+		finInvulnerable = 0;
 
 	}
 
 	void FixedUpdate () {
+
+		Parpadear ();
 
 		// Only living enemies on screen patrol; the rest reach the else branch.
 		if (EstaInvisible == false && variablemuerto == false) {
@@ -105,7 +127,8 @@
 		if (col.gameObject.tag == "Player" && variablemuerto == false) {
 			
 			// A stomp damages rather than kills and leaves variablemuerto unset, so the enemy
-			// keeps reacting to contacts until hp runs out.
+			// keeps reacting to contacts until hp runs out. Inside the TiempoInvulnerable window
+			// the player still bounces, but TakeDamage leaves hp as it is.
 			if (transform.position.y + YOffset < col.transform.position.y
 				&& PlayerController.instance.anim.GetBool ("AtaqueEspecial") == false
 				&& PlayerController.instance.PioneroMuerto == false
@@ -167,8 +190,30 @@
 		SaveManager.instance.AumentadorDeAcciones (Accion);
 	}
 
+	/// <summary>
+	/// Blinks the sprite by alpha while invulnerable. Alpha is used instead of disabling the
+	/// renderer, which would fire OnBecameInvisible and stop the patrol.
+	/// </summary>
+	void Parpadear(){
+		if (sprite == null) {
+			return;
+		}
+		if (variablemuerto == false && Time.time < finInvulnerable) {
+			bool apagado = IntervaloParpadeo <= 0
+				|| Mathf.Repeat (finInvulnerable - Time.time, IntervaloParpadeo * 2) < IntervaloParpadeo;
+			float alpha = apagado ? colorOriginal.a * AlphaParpadeo : colorOriginal.a;
+			sprite.color = new Color (colorOriginal.r, colorOriginal.g, colorOriginal.b, alpha);
+		} else if (sprite.color != colorOriginal) {
+			sprite.color = colorOriginal;
+		}
+	}
+
 	//Lo que aparece mas abajo es la vida
 	public void TakeDamage(float amount){
+		// Damage inside the invulnerability window is ignored; healing always goes through.
+		if (amount > 0 && Time.time < finInvulnerable) {
+			return;
+		}
 		// Clamping keeps hp in range: 30 - 100 gives 0, not -70, so the exact hp == 0 check below
 		// still catches overkill. A negative amount heals, but never past MaxHp.
 		hp = Mathf.Clamp (hp - amount, 0, MaxHp);
@@ -182,6 +227,8 @@
 			Invoke ("Caida", 0.2f);
 			Destroy (this.gameObject, 1f);
 
+		} else if (amount > 0 && TiempoInvulnerable > 0) {
+			finInvulnerable = Time.time + TiempoInvulnerable;
 		}
 	}
 
